The check for whether a no care type can be set on a referral answers only yes or no. It covers a missing or read-only referral, a no care type already set, a blank IAT outcome, a selected SAH classification and several service recommendations, so an assessor who gets a "no" cannot tell which of these to look at. Callers should be able to get a short readable reason for the refusal, naming the service where a NATSIFACP or MPSP recommendation is the cause, and nothing when setting is allowed. The existing yes/no answer must stay the same for every referral.

CanSetNoCareType is one long condition. It asks whether the referral exists, whether a no care type is already there, whether the referral is read-only, whether IATOutcome is blank, whether a SAH classification is selected, and whether any CHSP, NATSIFACP or MPSP service is recommended. Any failure falls through to the same `return false`. The method knows exactly which check stopped it at the moment it stops, and then throws that knowledge away. A screen built on it can probably do no more than disable a control.

A caller could rebuild the reason by repeating the same checks, but then there are two copies of the rule, and they drift apart as soon as one gains a condition. So I want the rule to live in one place that produces the reason, with the boolean derived from it. GetNoCareTypeBlockedReason returns the text for the first check that fails, or null when none does, and CanSetNoCareType becomes a comparison of that result with null. The two answers cannot then disagree.

I considered returning every failing reason at once. That would run all the checks even after an early one fails, and the present chain deliberately stops at the first. A null referral has to stop before any member is read, and a read-only referral today never reaches the recommendation checks at all. Running those checks regardless could raise an exception on odd data where the answer today is a plain false. One reason at a time keeps the evaluation the same, at the cost that an assessor with two problems learns about them in turn. I also considered an enum of reasons, but each consumer would then have to write its own wording, and this class already holds user-facing text in its fallback placeholder values, so a string fits.

The order therefore matters and I keep it exactly: null referral, existing no care type, read-only, blank outcome, SAH, CHSP, then the two named services. For those last two I put the service names in a small static list beside the other static lists, NATSIFACP before MPSP, because the message needs the name as well as the test. The lookup over that list is a lazy Where, Select and FirstOrDefault, so it is reached only when everything before it passes, it stops at the first match, and it yields null when neither service is recommended. That null is precisely the "nothing blocks" result.

Take a writable referral with no existing no care type and an IATOutcome of two spaces. Today CanSetNoCareType gives false and nothing more. Afterwards it still gives false, and the reason is "The IAT outcome has not been entered." Now take one that passes every earlier check but has "Services under the MPSP" recommended. Today that is again a bare false; afterwards the reason reads "'Services under the MPSP' is recommended." If the NATSIFACP service is recommended as well, that one is named, since it comes first. A referral that passes everything gives true both before and after, with a null reason.

The isSPRHistoryView argument needs care. At present it goes only to HasNoCareType, while the three recommendation checks are called without it. It is tempting to pass it through everywhere, but that could change the answer for history views, which is a separate question. The new method takes the same argument and uses it in the same single place.

Existing callers keep the same signature and optional argument, and I leave the rest of the class's public surface alone; the tests that call CategoriseReferral on this class are unaffected. The summary on CanSetNoCareType remains accurate about the conditions, so it only needs to say that it is the yes/no form of the reason. The overview comment at the top should mention the new method and the extra list.

Tests should pin one case per reason, including the null referral, and the null result when nothing blocks. They should also hold a referral with two blockers, for example read-only and a blank outcome, and expect the read-only text, which fixes the order. In each case CanSetNoCareType should be true exactly when the reason is null.

@@ -5,8 +5,9 @@
  * EnsureSeekingServicePreferencesExist uses that list to flag the client's seeking-service
  * preferences, adding any that are missing. The Has… predicates read GoalsAndRecommendations from
  * either the current support plan or its history copy, and count only entries tied to the
- * assessment's server id. CanSetNoCareType chains several of these checks into one gate. The class
- * also keeps static lists of assessment types, statuses and referral states, and a dictionary of
+ * assessment's server id. GetNoCareTypeBlockedReason chains several of these checks and describes
+ * the first that fails; CanSetNoCareType is its yes/no form. The class also keeps static lists of
+ * assessment types, statuses, referral states and blocking service types, and a dictionary of
  * placeholder text keyed by placeholder name.
  */
 using System;
@@ -266,6 +267,7 @@
         }
 
         /// <summary>
+        /// The yes/no form of GetNoCareTypeBlockedReason.
         /// True only when every condition holds, and they are checked in order so that a null
         /// referral stops before any member access. No care type may already be set, the referral
         /// must be writable, IATOutcome must be non-blank, no SAH classification may be selected
@@ -275,19 +277,26 @@
         /// </summary>
         public static bool CanSetNoCareType(this IATReferralModel referral, LovsModel lovsModel, bool isSPRHistoryView = false)
         {
-            if (referral != null
-                && !referral.HasNoCareType(isSPRHistoryView)
-                && !referral.IsReadOnly
-                && !string.IsNullOrWhiteSpace(referral.Assessment?.IATOutcome)
-                && referral.GetSAHSelectedClassification(referral.Assessment?.ServerAssessmentId) == null
-                && !referral.HasCHSPServiceRecommendations(lovsModel)
-                && !referral.HasServiceRecommendationType("Services under the NATSIFACP")
-                && !referral.HasServiceRecommendationType("Services under the MPSP"))
-            {
-                return true;
-            }
-
-            return false;
+            return referral.GetNoCareTypeBlockedReason(lovsModel, isSPRHistoryView) == null;
+        }
+
+        /// <summary>
+        /// Describes the first check that stops a no care type being set, or returns null when
+        /// nothing stops it. Later checks do not run once one has failed.
+        /// </summary>
+        public static string GetNoCareTypeBlockedReason(this IATReferralModel referral, LovsModel lovsModel, bool isSPRHistoryView = false)
+        {
+            return referral == null ? "There is no referral to set a no care type on."
+                : referral.HasNoCareType(isSPRHistoryView) ? "A no care type is already recorded."
+                : referral.IsReadOnly ? "The referral is read-only."
+                : string.IsNullOrWhiteSpace(referral.Assessment?.IATOutcome) ? "The IAT outcome has not been entered."
+                : referral.GetSAHSelectedClassification(referral.Assessment?.ServerAssessmentId) != null ? "A SAH classification is selected."
+                : referral.HasCHSPServiceRecommendations(lovsModel) ? "A CHSP service is recommended."
+                // Gives null when none of the blocking service types is recommended.
+                : _noCareTypeBlockingServiceTypes
+                    .Where(x => referral.HasServiceRecommendationType(x))
+                    .Select(x => $"'{x}' is recommended.")
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -323,6 +332,14 @@
                                            ReferralStateModel.InReview,
                                            ReferralStateModel.CurrentSupportPlanReview,
                                            ReferralStateModel.DischargePlannedCurrent];
+
+        /// <summary>
+        /// Service types that stop a no care type being set when recommended, in checking order.
+        /// </summary>
+        static readonly List<string> _noCareTypeBlockingServiceTypes = [
+            "Services under the NATSIFACP",
+            "Services under the MPSP"
+        ];
 
         // Fallback placeholder values as key value pairs of placeholder key and value
         static Dictionary<string, string> _fallbackPlaceholderValues = new()
